When a stop is requested while the copy or move queue is running, it only becomes a cancellation if the current item runs through to the normal end of its handling. Items that finish early ignore it: plain files passed over when only directories are parsed, delete-source items, moves into the item's own folder, and items given up after running out of memory. The request then waits for some later item, or stays pending if there is none. A pending stop should take effect at the end of whichever item is current, with each item's result unchanged.

M_handle_queue_item has one place where a stop request is acted on: near its end, if F_Stopping is set, it clears that flag and sets F_Cancelled. The comment there says openly that the early returns skip this step. So the stop depends on which way the item leaves the method, and that has nothing to do with what the user asked for.

There are three such returns. With F_only_parse_dir set, a plain file returns at once. An item flagged f_Delete_source sets Result to true and returns after its possible call to M_collect_Delete_file. A move into the item's own folder adds V_problem to F_Error and returns. A fourth way out is the handler for System.OutOfMemoryException: when it does not rethrow, it sets Result to false and the method carries on to its normal return, also without looking at F_Stopping. A queue holding a long run of any of these would keep going through them with the request still waiting, since nothing in those branches turns it into a cancellation. If the last item is one of them, F_Stopping is simply left true.

Take a delete-source item with F_Stopping true and F_Cancelled false. Today the method returns true and both flags are as they were, so whoever drives the queue probably sees no cancellation and starts the next item. With the change it still returns true, but F_Stopping is false and F_Cancelled is true by then. A move into the item's own folder behaves likewise: it still returns false and its problem entry is still added to F_Error, with f_Kind 7 and f_Cannot_retry true, but the stop is settled before the return. With F_Stopping false, both cases leave both flags untouched, before and after.

The obvious shortcut is to put the check in the finally block, which every exit passes. I don't want that, because finally also runs when the memory handler rethrows and when any other exception escapes. In those cases the item has not been handed back with a result, and quietly changing the cancel state while an exception is on its way out is a different behaviour that nobody asks for. It would also move the step after the M_Indicate(false) call on the normal path, where it now comes before it. Repeating the two assignments at each exit would work but invites the same omission again, so I put them in one small method and call it from each exit.

That method belongs beside M_handle_queue_item and follows the same shape as the others, public virtual and reached through THIS.Do. Do on C_Copy_move returns Methods_C_Copy_move, so the call resolves without touching anything else, and Noneclass_C_Copy_move just inherits it. It does nothing when no stop is pending, so calling it on every exit is safe.

I deliberately leave the M_Indicate(false) call where it is. The early exits do not reset the indicator today, and the gap here is about the stop request, not the display. In the same spirit, the current item is still finished before the stop counts: a delete-source item still reaches M_collect_Delete_file, and a refused move still gets its entry in F_Error. In the memory handler the call goes after the rethrow check, so a rethrown exception leaves the request pending for an outer level to deal with.

One thing still has to be checked outside this method: what happens to files already collected for deletion once F_Cancelled is set. A cancellation can already follow an ordinary item, so the code that consumes the collection probably copes with it, but it can now arrive directly after a delete-source item as well. The comments that describe the early returns also need to say what is now true.

A test should set F_Stopping before handling one item of each kind, and expect F_Stopping false and F_Cancelled true afterwards, with the return value as before: false for the passed-over plain file, true for the delete-source item, false for the refused move. A second round with F_Stopping false should show that F_Cancelled is not set by any of them. An ordinary copied file belongs in the same set, to pin that the normal end still settles the stop.

@@ -165,9 +165,23 @@
 				}
 			}
 		/// <summary>
+		/// Turns a pending stop request into a cancellation, and does nothing when no stop is
+		/// pending. M_handle_queue_item calls it wherever it hands an item back with a result, so
+		/// that a stop never has to wait for a later item.
+		/// </summary>
+		public virtual void M_settle_pending_stop()
+			{
+			if(((C_Copy_move)THIS.hard_link.Obj).F_Stopping)
+				{
+				((C_Copy_move)THIS.hard_link.Obj.write).F_Stopping=false;
+				((C_Copy_move)THIS.hard_link.Obj.write).F_Cancelled=true;
+				}
+			}
+		/// <summary>
 		/// Processes queue item X_i and returns true when it counts as done. A copied file counts
 		/// only when M_copy_file returns more than 0. Directories, moves and delete-source items
-		/// return true, and a move into the item's own folder returns false.
+		/// return true, and a move into the item's own folder returns false. A stop request that
+		/// is pending when the item ends becomes a cancellation, whatever the result is.
 		/// </summary>
 		public virtual bool M_handle_queue_item(long X_i)
 			{
@@ -194,13 +208,15 @@
 				THIS.Do.M_calculate_progress(X_i);
 				Source=((C_Copy_move.St_copy_move_op)((C_Copy_move)THIS.hard_link.Obj).F_Queue.get_obj((int)(X_i)).Obj).f_Source;
 				// When F_only_parse_dir is set, plain files return false without being marked
-				// started; directories always proceed.
+				// started; directories always proceed. A long run of passed-over files must still
+				// react to a stop request, so it is settled here too.
 				if(C_String_functions.M_Ending(Source,C_String_functions.M_Path_sep())||!((C_Copy_move)THIS.hard_link.Obj).F_only_parse_dir)
 					{
 					((C_Copy_move.St_copy_move_op)((C_Copy_move)THIS.hard_link.Obj).F_Queue.get_obj((int)(X_i)).Obj.write).f_Started=true;
 					}
 				else
 					{
+					THIS.Do.M_settle_pending_stop();
 					return Result;
 					}
 				// For items flagged f_Delete_source, no copy or move is done. If the target (the
@@ -215,6 +231,7 @@
 						THIS.Do.M_collect_Delete_file(Source,C_String_functions.M_Trailing_slash(((C_Copy_move.St_copy_move_op)((C_Copy_move)THIS.hard_link.Obj).F_Queue.get_obj((int)(X_i)).Obj).f_Dest)+C_File_path.M_Extract_file_name(Source));
 						}
 					Result=true;
+					THIS.Do.M_settle_pending_stop();
 					return Result;
 					}
 				switch(((C_Copy_move)THIS.hard_link.Obj).F_Operation)
@@ -251,6 +268,7 @@
 							((C_Copy_move.St_problem)V_problem.Obj.write).f_Kind=7;
 							((C_Copy_move.St_problem)V_problem.Obj.write).f_Cannot_retry=true;
 							((C_Copy_move)THIS.hard_link.Obj.write).F_Error.Add(((AL4.Structure_any)V_problem.Obj).Clone());
+							THIS.Do.M_settle_pending_stop();
 							return Result;
 							}
 						if(!C_String_functions.M_Ending(Source,C_String_functions.M_Path_sep()))
@@ -266,13 +284,9 @@
 						Result=true;
 						break;
 					}
-				// A pending stop request becomes a cancellation once the current item finishes;
-				// the early returns above skip this step and the indicator reset.
-				if(((C_Copy_move)THIS.hard_link.Obj).F_Stopping)
-					{
-					((C_Copy_move)THIS.hard_link.Obj.write).F_Stopping=false;
-					((C_Copy_move)THIS.hard_link.Obj.write).F_Cancelled=true;
-					}
+				// A pending stop request becomes a cancellation once the current item finishes.
+				// The early returns above settle it as well; they skip only the indicator reset.
+				THIS.Do.M_settle_pending_stop();
 				((C_Long_operation)THIS.Do.M_Long_operation().Obj).Do.M_Indicate(false);
 				}
 			catch(System.OutOfMemoryException Ex)
@@ -283,6 +297,8 @@
 					throw;
 					}
 				Result=false;
+				// The item is given up but the queue may go on, so a stop must not be lost here.
+				THIS.Do.M_settle_pending_stop();
 				}
 			finally
 				{
